Setup should remove every earlier beta install, not just one. Today only the first matching uninstall entry is remembered, so a machine with two betas keeps the second. One entry with an unreadable minor version, even another product's, makes the search report that nothing is there. An entry registered with a lowercase install switch is never turned into an uninstall.

All matching installs should be found and uninstalled one after another. One bad entry or failed uninstall should not stop the rest, failures reported by the installer should reach the log, and nothing further should start once Windows is restarting.

The search and the removal are tied together by a single static string, `_uninstallString`. The search walks the uninstall entries, and as soon as one qualifies and does not contain `CurrentProductCode`, it stores the rewritten command and returns true. `UninstallPreviousDalveTro` then runs that one command. The shape of the field decides the outcome: there is room for one install, so one install is removed.

Take two entries named "DalveTro Beta" with uninstall strings "MsiExec.exe /I{A}" and "MsiExec.exe /I{B}", neither holding the current code. Under the present lines the field ends up as "MsiExec.exe /x{A}", assuming that entry is enumerated first, and {B} is never looked at. With a list, both "MsiExec.exe /x{A}" and "MsiExec.exe /x{B}" are kept, and both are run in that order.

The second weakness is in the query itself. The `versionMinor` clause sits above the `where` that tests the display name, so `Convert.ToInt32` runs for every subkey that opens and has a VersionMinor value, whichever product owns it. If some unrelated product has stored the text "n/a" under VersionMinor, the conversion throws, the outer catch logs it and the method returns false. If that entry is reached before the beta, the beta goes unnoticed.

I fix that in two ways. The display name is compared before VersionMinor is read, so another product's odd value is never converted at all. Each entry also gets its own try block, so a beta entry whose own VersionMinor can't convert, or a subkey that refuses to open, is logged by name and skipped while the scan carries on. With "n/a" in an unrelated entry and one good beta entry, the result goes from a possible false to a reliable true.

The third weakness is the switch rewrite. `Replace( "/I" , "/x" )` is case-sensitive, so "MsiExec.exe /i{A}" passes through unchanged, and the uninstall step would run msiexec with "/i{A} /qb". That asks for an install of {A}, not a removal. Since the goal is that every beta goes away, leaving this would mean an entry that counts as found but is not removed.

For that I keep the existing uppercase replacement exactly as it is, so every string it handles today gives the same result, and add a narrow rule for the lowercase form: "/i" becomes "/x" only when a brace follows, with optional whitespace between. A blanket case-insensitive replacement would be shorter, but it would also hit "/i" inside a longer switch or a path. "MsiExec.exe /i{A}" now becomes "MsiExec.exe /x{A}", and so does the spaced form, with its space kept.

I considered keeping the LINQ query and calling `ToList` on it, which would be a smaller change. It would not help with the bad entries, though, because an exception inside the query ends the whole enumeration. A plain loop over `GetSubKeyNames` with a helper per entry is the simplest form that can skip one entry and go on. It also lets me dispose each opened registry key, which the query has no good place to do.

The filters themselves stay as they are: exact display name, minor version 0 with a missing value counting as 0, a non-empty uninstall string beginning with MsiExec.exe in any case, and no current product code. I don't widen the search to other registry locations either. Which installs count as a previous beta is a separate question from how many of them get removed.

On the removal side, the body that builds the `ProcessStartInfo` moves into a helper that takes one command, and `UninstallPreviousDalveTro` loops over the list. Running them strictly in turn matters, because Windows Installer allows only one such operation at a time and a second one started in parallel would be turned away. `WaitForExit` already blocks, so the order comes for free. The try block now surrounds one command, so a failure to start the first no longer prevents the second.

At present the exit code is thrown away. With one uninstall that is merely unhelpful; with several, someone reading the log could not tell which one is still there. So any code other than 0 or 3010 is logged together with the command it came from. 3010 means the removal succeeded and a restart is needed later, so it is not a failure and the loop continues.

1641 is different: the removal succeeded and a restart has already begun. Starting another uninstall at that moment risks having it cut off halfway, so the helper returns false and the loop stops. A later search starts from the registry again and will pick up whatever remains. I leave the arguments at " /qb" and don't add a switch that suppresses restarts, since that would alter what happens for a machine with a single beta as well.

The list also needs a rule for repeated searches. I clear it at the start of each one, so commands never pile up or get queued twice. This differs slightly from today, where a second search that finds nothing leaves the earlier command in place, but acting on a result the latest search did not confirm is hardly something to rely on.

The setup view model branches on the boolean from the search and calls the save, close and uninstall methods separately, and all of those signatures stay. What it may notice is a true where a bad entry used to produce false, and a longer wait in the uninstall call when there are several installs. Both follow directly from the request. Whether that call is made off the UI thread still has to be checked, although it already blocks for one uninstall today.

The tests that matter need a registry with prepared entries, or a virtual machine. I would pin down two qualifying entries both being removed, an unrelated entry with VersionMinor "n/a" not hiding a beta, a lowercase "/i{A}" being run as "/x{A}", and an entry with the current code still being ignored when it is the only match. For the removal, a first command that ends with an ordinary failure code should be logged and the second should still run, while 1641 from the first should leave the second unstarted.

@@ -1,8 +1,9 @@
 /*
  * Finds, records and removes an earlier Windows Installer based "DalveTro Beta" install, and
  * carries its account settings forward. FindPreviousDalveTroUninstallString scans the machine
- * uninstall registry and stores the matching command in a static field, which
- * UninstallPreviousDalveTro later reads, so the find must run first or nothing is removed.
+ * uninstall registry and stores the command of every matching entry in a static list, which
+ * UninstallPreviousDalveTro later works through, so the find must run first or nothing is
+ * removed.
  * SavePreviousDalveTroConfigurationInformation picks the highest version folder under local app
  * data, reads its user.config and copies the settings into per-user values under an Upgrade key.
  * Errors inside the try blocks are logged through the engine reached via the static app Model,
@@ -11,9 +12,11 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace DalveTroSetupUI.Util
@@ -28,7 +31,7 @@
       /// </summary>
       private const string DalveTroDisplayName = "DalveTro Beta";
       /// <summary>
-      /// Uninstall strings must start with this text, ignoring case; UninstallPreviousDalveTro
+      /// Uninstall strings must start with this text, ignoring case; RunUninstallCommand
       /// strips exactly this many characters off the front and runs this name directly.
       /// </summary>
       private const string DalveTroInstallationEngine = "MsiExec.exe";
@@ -38,10 +41,18 @@
       /// </summary>
       private const string CurrentProductCode = "B3F1C446-D90F-4057-BF32-3D8E8161E0F2";
       /// <summary>
-      /// Null until a match is found; while null or empty, UninstallPreviousDalveTro returns
-      /// without doing anything.
-      /// </summary>
-      private static string _uninstallString;
+      /// msiexec exit code for a successful uninstall that has already started a restart.
+      /// </summary>
+      private const int SuccessRebootInitiated = 1641;
+      /// <summary>
+      /// msiexec exit code for a successful uninstall that needs a restart later on.
+      /// </summary>
+      private const int SuccessRebootRequired = 3010;
+      /// <summary>
+      /// Holds one command for each match of the last search; while empty,
+      /// UninstallPreviousDalveTro does nothing.
+      /// </summary>
+      private static readonly List<string> _uninstallCommands = new List<string>();
 
       /// <summary>
       /// Closes the dalvetro if its open.
@@ -58,13 +69,17 @@
       }
 
       /// <summary>
-      /// Looks for a previous installation of the DalveTro executable
+      /// Looks for every previous installation of the DalveTro executable and keeps the command
+      /// that uninstalls each one
       /// </summary>
       /// <returns>
-      /// True if a previous installation has been found
+      /// True if at least one previous installation has been found
       /// </returns>
       public static bool FindPreviousDalveTroUninstallString()
       {
+         // Each search starts afresh, so commands from an earlier search are not kept.
+         _uninstallCommands.Clear();
+
          try
          {
             // On 64-bit Windows only the Wow6432Node view, which holds the 32-bit entries, is
@@ -73,39 +88,17 @@
                              ? @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\"
                              : @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
-            RegistryKey key = Registry.LocalMachine.OpenSubKey( path );
-
-            if (key == null)
-            {
-               return false;
-            }
-
-            // Keeps subkeys with DisplayName exactly "DalveTro Beta", VersionMinor equal to 0 (a
-            // missing value counts as 0) and an uninstall string beginning with MsiExec.exe. A
-            // VersionMinor that can't convert to an integer throws, and the outer catch logs it
-            // and returns false.
-            foreach ( string uninstallString in
-                  ( from subkeyName in key.GetSubKeyNames()
-                    let regSubKey = key.OpenSubKey( subkeyName )
-                    where regSubKey != null
-                    let displayName = regSubKey.GetValue( "DisplayName" ) as string
-                    let uninstallString = regSubKey.GetValue( "UninstallString" ) as string
-                    let versionMinor = regSubKey.GetValueNames().Contains( "VersionMinor" ) ?
-                          Convert.ToInt32( regSubKey.GetValue( "VersionMinor" ) ) : 0
-                    where !string.IsNullOrEmpty( displayName ) &&
-                          displayName == DalveTroDisplayName && versionMinor == 0 &&
-                          !string.IsNullOrEmpty( uninstallString ) &&
-                          uninstallString.StartsWith( DalveTroInstallationEngine , StringComparison.InvariantCultureIgnoreCase )
-                    select uninstallString ) )
-            {
-               if ( !uninstallString.Contains( CurrentProductCode ) )
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey( path ))
+            {
+               if (key == null)
                {
-                  // The first qualifying entry wins. The case-sensitive Replace turns an install
-                  // switch into an uninstall switch, e.g. "MsiExec.exe /I{code}" becomes
-                  // "MsiExec.exe /x{code}"; a lowercase "/i" is left unchanged.
-                  _uninstallString = uninstallString.Replace( "/I" , "/x" );
-                  return true;
+                  return false;
                }
+
+               foreach (string subkeyName in key.GetSubKeyNames())
+               {
+                  AddPreviousUninstallCommand( key , subkeyName );
+               }
             }
          }
          catch (Exception e)
@@ -113,9 +106,63 @@
             DalveTroSetupUiApp.Model.DalveTroSetupUiApp.Engine.Log( LogLevel.Error , "Error searching for previous DalveTro uninstall location: " + e.Message );
          }
 
-         // Reached when nothing matches, when every match has the current code, or after a logged
-         // error.
-         return false;
+         // Nothing is kept when no entry matches, when every match has the current code, or when
+         // the list of entries can't be read.
+         return _uninstallCommands.Count > 0;
+      }
+
+      /// <summary>
+      /// Keeps the uninstall command of one registry entry if the entry is a previous DalveTro
+      /// installation. An entry that can't be read is logged and skipped.
+      /// </summary>
+      /// <param name="uninstallKey">The key that holds the uninstall entries.</param>
+      /// <param name="subkeyName">Name of the entry.</param>
+      private static void AddPreviousUninstallCommand( RegistryKey uninstallKey, string subkeyName )
+      {
+         try
+         {
+            using (RegistryKey regSubKey = uninstallKey.OpenSubKey( subkeyName ))
+            {
+               // The name is checked before VersionMinor is read, so a value that can't convert
+               // to an integer only matters in an entry with the DalveTro name.
+               if (regSubKey == null ||
+                     ( regSubKey.GetValue( "DisplayName" ) as string ) != DalveTroDisplayName)
+               {
+                  return;
+               }
+
+               // A missing VersionMinor counts as 0.
+               int versionMinor = regSubKey.GetValueNames().Contains( "VersionMinor" ) ?
+                     Convert.ToInt32( regSubKey.GetValue( "VersionMinor" ) ) : 0;
+               string uninstallString = regSubKey.GetValue( "UninstallString" ) as string;
+
+               if (versionMinor != 0 || string.IsNullOrEmpty( uninstallString ) ||
+                     !uninstallString.StartsWith( DalveTroInstallationEngine , StringComparison.InvariantCultureIgnoreCase ) ||
+                     uninstallString.Contains( CurrentProductCode ))
+               {
+                  return;
+               }
+
+               _uninstallCommands.Add( GetUninstallCommand( uninstallString ) );
+            }
+         }
+         catch (Exception e)
+         {
+            DalveTroSetupUiApp.Model.DalveTroSetupUiApp.Engine.Log( LogLevel.Error , "Error reading uninstall entry " + subkeyName + ": " + e.Message );
+         }
+      }
+
+      /// <summary>
+      /// Turns an install switch into an uninstall switch, e.g. "MsiExec.exe /I{code}" becomes
+      /// "MsiExec.exe /x{code}".
+      /// </summary>
+      /// <param name="uninstallString">The uninstall string from the registry.</param>
+      /// <returns></returns>
+      private static string GetUninstallCommand( string uninstallString )
+      {
+         // A lowercase "/i" is only replaced in front of a braced product code, so the same
+         // characters inside a path or a longer switch stay as they are.
+         return Regex.Replace( uninstallString.Replace( "/I" , "/x" ) , @"/i(?=\s*\{)" , "/x" );
       }
 
       /// <summary>
@@ -200,22 +247,37 @@
       }
 
       /// <summary>
-      /// Runs the command saved by FindPreviousDalveTroUninstallString with basic UI and blocks
-      /// until the uninstall finishes.
+      /// Runs every command saved by FindPreviousDalveTroUninstallString, one after another, and
+      /// blocks until the last uninstall finishes.
       /// </summary>
       public static void UninstallPreviousDalveTro()
       {
-         try
-         {
-            // Uninstall previous DalveTro version
-            if (string.IsNullOrEmpty( _uninstallString ))
+         foreach (string uninstallCommand in _uninstallCommands)
+         {
+            // Nothing more is started once Windows is restarting; a later search finds what is
+            // left.
+            if (!RunUninstallCommand( uninstallCommand ))
             {
                return;
             }
-
+         }
+      }
+
+      /// <summary>
+      /// Runs one uninstall command with basic UI and blocks until it finishes. A failure is
+      /// logged and doesn't keep the remaining commands from running.
+      /// </summary>
+      /// <param name="uninstallCommand">The command, starting with the engine name.</param>
+      /// <returns>
+      /// False if the uninstall has started a restart of Windows, otherwise true
+      /// </returns>
+      private static bool RunUninstallCommand( string uninstallCommand )
+      {
+         try
+         {
             // Drops the engine name from the front, e.g. "MsiExec.exe /x{code}" gives "/x{code}",
             // and " /qb" is then appended for msiexec's basic UI.
-            string uninstallArguments = _uninstallString.Substring( DalveTroInstallationEngine.Length ).Trim();
+            string uninstallArguments = uninstallCommand.Substring( DalveTroInstallationEngine.Length ).Trim();
 
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
@@ -228,12 +290,30 @@
             Process uninstallProcess = Process.Start( startInfo );
 
             // Process.Start can return null, and then there is nothing to wait for.
-            uninstallProcess?.WaitForExit();
+            if (uninstallProcess == null)
+            {
+               return true;
+            }
+
+            uninstallProcess.WaitForExit();
+            int exitCode = uninstallProcess.ExitCode;
+
+            if (exitCode == SuccessRebootInitiated)
+            {
+               return false;
+            }
+
+            if (exitCode != 0 && exitCode != SuccessRebootRequired)
+            {
+               DalveTroSetupUiApp.Model.DalveTroSetupUiApp.Engine.Log( LogLevel.Error , "Uninstalling previous DalveTro ended with exit code " + exitCode + ": " + uninstallCommand );
+            }
          }
          catch (Exception e)
          {
             DalveTroSetupUiApp.Model.DalveTroSetupUiApp.Engine.Log( LogLevel.Error , "Error uninstalling previous DalveTro: " + e.Message );
          }
+
+         return true;
       }
 
       /// <summary>
